The grid can only expand every row or collapse everything down to the root rows. With several grouping columns there is no way to open the outer groups while leaving the inner ones closed. Users should be able to expand the grid down to a chosen grouping level in one call.

Today `CollapseAllRows` walks every row, calls `InternalSetExpanded(false)`, shows only rows whose `Level` is 0, and counts them into `visibleCount`. If the focused row becomes hidden, focus moves up to its nearest visible ancestor. `ExpandAllRows` does the opposite and shows everything. With two grouping columns, a caller who wants the first-level groups open and the second-level groups closed has to toggle rows one by one, and keep `visibleCount` and the focus in step by hand.

The collapse loop is already almost what a level-based expand needs. Collapsing everything is simply "expand down to level 0". So I am moving the loop into a public `ExpandToLevel(int level)`. Each row is expanded when its `Level` is below the target. It is visible when its `Level` is at or below the target. `CollapseAllRows` then becomes a call with level 0. The result is identical for level 0: no row has a level below 0, so every row is collapsed, and only level 0 rows are visible and counted. I leave `ExpandAllRows` as it is. It also marks data rows as expanded, and routing it through the new method would quietly change that.

The visibility rule holds because every ancestor of a row at level L has a lower level, so it is expanded whenever L is at most the target. A row deeper than the target has a parent at or below the target, and that parent stays collapsed. A negative level would hide every row. The existing focus walk relies on level 0 rows being visible, since that is where it stops. So I clamp negative levels to 0, and the comment about the walk stays true. A level above the data row level just shows everything. A test should check that level 0 matches the old collapse, including `visibleCount` and where focus lands, and that an intermediate level hides data rows while showing their group headers.

Example: two grouping columns give 2 outer groups, 5 inner groups and 20 data rows. Today the only options are `CollapseAllRows`, which leaves 2 visible rows, or `ExpandAllRows`, which leaves 27. With the new method, level 1 gives 7 visible rows. The outer groups are expanded, the inner groups are collapsed, and a focused data row moves up to its inner group.

@@ -415,14 +415,25 @@
 		/// </summary>
 		public void CollapseAllRows()
 		{
+			ExpandToLevel(0);
+		}
+		/// <summary>
+		/// Expands group rows down to the specified level and collapses deeper ones.
+		/// </summary>
+		/// <param name="level">The deepest row level left visible; 0 shows only root rows.</param>
+		public void ExpandToLevel(int level)
+		{
+			// A negative level would hide every row, so it is treated as 0.
+			if (level < 0)
+				level = 0;
 			CheckRowListCreated();
-			// After collapsing, only level 0 rows stay visible. For example, 3 groups with 10 data
-			// rows give visibleCount = 3.
+			// Rows at or above the level stay visible, and only rows above it are expanded.
+			// For example, level 0 with 3 groups and 10 data rows gives visibleCount = 3.
 			visibleCount = 0;
 			for (int i = 0; i < rows.Count; i++) 
 			{
-				rows[i].InternalSetExpanded(false);
-				if (rows[i].Level == 0) 
+				rows[i].InternalSetExpanded(rows[i].Level < level);
+				if (rows[i].Level <= level) 
 				{
 					rows[i].SetVisible(true);
 					visibleCount ++;
